The payments list on the sale form's payments tab always shows rows in the order the sale holds them, and clicking a column header does nothing. On a sale with many payments it is slow to find the largest amount or the unchecked ones. Clicking a header should sort by that column, and clicking it again should reverse the order. Dates and amounts must sort by value, with equal rows falling back to payment date. The header should show the direction, highlighted rows should stay highlighted and in view, and the order should survive a refresh. Until a header is clicked, nothing changes.

The payments list is a details-mode ListView with the columns Date, Amount, Method and Checked. Bind adds one row per payment and stores the payment object in the row's Tag. Nothing listens to the header, and the control has no sorter, so rows stay in the order they were added. The headers look clickable, as details-view headers do by default, but a click has no effect. That is the whole gap: the data for a useful order is already on each row, and nothing uses it.

The cheapest route would be the ListView's own Sorting property, but it orders rows by the text of the first column only. It would never sort by amount, and it would treat dates as strings. A comparer that reads the cell text of the clicked column has the same flaw. As text, 1,000.00 comes before 250.00, which comes before 90.00, because the first character decides. So I compare the payments behind the rows instead, through Tag, using the PaymentDate and PaymentAmount values directly.

Take a sale whose payments arrive as 2 March for 1,000, 5 January for 250 and 20 February for 90. Today the list shows 1,000, 250, 90, and clicking Amount leaves it that way. With the new handler, the first click on Amount gives 90, 250, 1,000, and the second gives 1,000, 250, 90. Clicking Date after that starts ascending again, because the column has changed: 5 January, 20 February, 2 March.

The state I need is small: the sorted column and whether it is descending. The column starts at -1, which matches no header, so the first click on any column is always ascending. The handler works out the direction before it overwrites the column, since a repeated click is recognised by comparing the clicked index with the old value. I give the four column positions names so that the comparison does not rest on bare numbers. They have to match the order in which InitializeComponent adds the columns.

Each click assigns a fresh comparer to ListViewItemSorter. The control sorts as soon as that property receives a different object, so the handler needs no separate Sort call. An alternative is one mutable comparer held in a field, but then the handler would have to tell the first assignment from later ones and call Sort itself. An object that fixes its column and direction at construction is simpler to follow.

Method and Checked are captions, so they compare as text in the current culture, ignoring case. The static string.Compare also accepts null, which matters because I should not assume that every payment has a caption. A null simply sorts before any text when ascending. A sort that threw on one incomplete payment would be worse than having no sort at all.

Ties are common in the caption columns, where many payments share one method. I resolve them by payment date, always earliest first, even when the main order is descending. Two payments of 250 dated 5 January and 20 February therefore keep January above February in both directions. For descending order I swap the operands of the column comparison rather than negating its result, and the date fallback stays outside that swap. Two rows that match on both the column and the date compare as equal, and I make no promise about which of them comes first.

Refreshing is the easy case to miss. Bind clears and refills the list, and the form calls it on this view, probably after a payment is edited or removed. With Sorting left at its default, I do not want to rely on the control placing each added row through a custom sorter. So Bind asks for a sort once the loop has finished and before EndUpdate, which means the user sees only the final order. When no header has been clicked there is no sorter, and that call leaves the rows as they were added.

Highlighted rows need care because the form acts on them. Sorting moves the items themselves, so a highlighted payment remains highlighted, but it can end up outside the visible part of the list. The handler therefore scrolls the first highlighted row into view. Otherwise a user could sort, lose sight of the selection, and then edit or remove a payment that is no longer on screen.

One consequence deserves to be written down. GetSelectedSalePayment returns the Tag of the first selected item, and first means topmost in the list. With one row highlighted, sorting makes no difference. With several, the topmost one can now depend on the sort, so I make the method's comment say so. The form also asks for all the highlighted payments together. Their sequence probably follows the list too, and it is worth checking that nothing there depends on it. Neither signature changes.

The header also needs to show what the list is sorted by, otherwise a user returning to the tab cannot tell. I append a small triangle to the sorted column's text, up for ascending and down for descending. Every header is stripped of its old mark first, so marks never pile up or linger on another column. None of the four captions ends in a triangle or a space, so the trimming restores them exactly. A drawn native arrow would need Windows messages, which is too much for this view.

Tests should bind a sale with amounts such as 1,000, 250 and 90, because those expose a text comparison at once. They should check the bound order before any click, both directions on Amount, the restart at ascending on a new column, and the date fallback for equal amounts. A further case should bind again after sorting and expect the order and the header mark to hold. The last should highlight a payment, sort, and expect GetSelectedSalePayment to return the same object. The list needs a created window handle for these, since the control sorts its rows natively.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using GarveRo.Core.DataObjects;
@@ -23,6 +24,16 @@
 		private PassengerQuoteProductInsurance vwInsurance;
 		private ListView lvPayments;
 
+		// The positions of the payment columns, in the order InitializeComponent adds them.
+		private const int DateColumn = 0;
+		private const int AmountColumn = 1;
+		private const int MethodColumn = 2;
+		private const int CheckedColumn = 3;
+
+		// The column the payments are sorted by; -1 keeps the order of the sale.
+		private int sortColumn = -1;
+		private bool sortDescending;
+
 		public PassengerSalePayments()
 		{
 			InitializeComponent();
@@ -55,6 +66,8 @@
 				item.Tag = payment;
 				lvPayments.Items.Add(item);
 			}
+			// Keeps the order the user chose; does nothing until a column header was clicked.
+			lvPayments.Sort();
 			lvPayments.EndUpdate();
 		}
 
@@ -76,7 +89,7 @@
 			vwInsurance.BindSalePaymentInsurancePrice(sale);
 		}
 
-		/// <summary>The highlighted payment, or null.</summary>
+		/// <summary>The highlighted payment (the topmost in the shown order if there are several), or null.</summary>
 		public DOSalePayment GetSelectedSalePayment()
 		{
 			return lvPayments.SelectedItems.Count > 0 ? (DOSalePayment)lvPayments.SelectedItems[0].Tag : null;
@@ -116,6 +129,71 @@
 				item.Click += (s, a) => OnCommandInvoked(this, new CommandEventArgs(((AppMenuItem)s).Command));
 			}
 			e.Cancel = false;
+		}
+
+		/// <summary>Sorts the payments by the clicked column; another click on it reverses the order.</summary>
+		private void Payments_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			sortDescending = e.Column == sortColumn && !sortDescending;
+			sortColumn = e.Column;
+			ShowSortMark();
+			// Setting a new sorter sorts the list at once.
+			lvPayments.ListViewItemSorter = new PaymentComparer(sortColumn, sortDescending);
+			if (lvPayments.SelectedItems.Count > 0)
+			{
+				lvPayments.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>Marks the header of the sorted column with a triangle for the direction.</summary>
+		private void ShowSortMark()
+		{
+			foreach (ColumnHeader column in lvPayments.Columns)
+			{
+				string caption = column.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+				if (column.Index == sortColumn)
+				{
+					caption += sortDescending ? " \u25BC" : " \u25B2";
+				}
+				column.Text = caption;
+			}
+		}
+
+		/// <summary>Compares the payments behind two rows by one column, and by date where they are equal.</summary>
+		private class PaymentComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool descending;
+
+			public PaymentComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				DOSalePayment first = (DOSalePayment)((ListViewItem)x).Tag;
+				DOSalePayment second = (DOSalePayment)((ListViewItem)y).Tag;
+				int result = descending ? CompareColumn(second, first) : CompareColumn(first, second);
+				return result != 0 ? result : first.PaymentDate.CompareTo(second.PaymentDate);
+			}
+
+			private int CompareColumn(DOSalePayment first, DOSalePayment second)
+			{
+				switch (column)
+				{
+					case AmountColumn:
+						return first.PaymentAmount.CompareTo(second.PaymentAmount);
+					case MethodColumn:
+						return string.Compare(first.TransMethodCaption, second.TransMethodCaption, StringComparison.CurrentCultureIgnoreCase);
+					case CheckedColumn:
+						return string.Compare(first.TransCheckedDesc, second.TransCheckedDesc, StringComparison.CurrentCultureIgnoreCase);
+					case DateColumn:
+					default:
+						return first.PaymentDate.CompareTo(second.PaymentDate);
+				}
+			}
 		}
 
 		private void InitializeComponent()
@@ -141,6 +219,7 @@
 			this.lvPayments.Columns.Add("Method", 150);
 			this.lvPayments.Columns.Add("Checked", 200);
 			this.lvPayments.Name = "lvPayments";
+			this.lvPayments.ColumnClick += new ColumnClickEventHandler(this.Payments_ColumnClick);
 			this.lvPayments.ContextMenuStrip = new ContextMenuStrip();
 			this.lvPayments.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.PaymentsMenu_Opening);
 			this.BackColor = Color.White;
